The engine tests hardly show that a call acts on the page or zone it was asked for. Finding a text's rectangle and stamping are only tried on a document with a single page, so a page number that is ignored or off by one could go unnoticed there. Barcodes are read from a file that can hold only one image, so picking the wrong code cannot show either. Please cover rectangle search and stamping on documents with several pages, and barcode reading with different codes on separate pages and in separate zones. Existing checks must stay.

The engine takes a page number in nearly every call, and the header comment says that the numbering differs by method: GetText counts from 0, others from 1. That is where a wrapper easily goes wrong, so the tests ought to notice a call that lands on the wrong page. For rectangle search, stamping and barcodes they hardly can today, because the documents offer no wrong page or wrong code to pick.

FindsTheRectangleOfAText opens a file made from the single content stream Text and asks for "Total due" on page 1. With one page, an engine that ignores the number and always searches the first page returns exactly the same rectangle. StampedTextIsFoundInTheSavedFile also starts from a one-page file, so a stamp put on every page, or always on the first, would look just as right there.

The barcode test has a different limit, and it sits in MakePdf. The method takes one byte array gray, adds it as one image object and names it /Im1. The test draws "RB-2024-0815" and reads it back. As the file holds no second code, the result says that a code was found, but not that the right one of several was chosen.

So I want tests in which every wrong choice gives a different answer, and for barcodes the PDF builder has to carry more than one image first. I let MakePdf take an array of images, all of the same width w, and give them the names /Im1, /Im2 and so on in order. A page still decides through its content stream which of them it draws.

I could leave MakePdf alone and pack two codes into one large bitmap, then draw parts of it with clipping. That would cover two zones on one page, but the positions would become harder to follow, and both pages of a two-page test would draw the same image object. Separate images are closer to how a scanned document is usually built, and the change to the builder is small.

The parameter stays in the same position and may still be null, so the text-only calls that pass null and 0 keep compiling and take the same path: the image string stays empty. Only the barcode call has to wrap its bytes in an array. For one image the new lines also produce the same resource entry as the present ones, because the first image is still object 4 and the entry is still /XObject<</Im1 4 0 R>>.

With two images of 40000 bytes each and a width of 200, the catalog, pages and font take objects 1 to 3, so the images become objects 4 and 5, each 200 rows high. The resource entry then reads /XObject<</Im1 4 0 R/Im2 5 0 R>>. The present lines have no form for this at all: one array gives one object and one name. The streams dictionary is keyed by object number and needs no change in kind, as it gets one entry after each Add.

Drawing the QR matrix into bytes is currently written out inside the one barcode test. Three tests need it now, so I move it into a helper that returns the grey bytes for a text, with the same 200 by 200 size and the same black and white values. The drawing operator gets a helper too, which takes the image number and the height on the page. For image 1 at y 500 it yields "q 200 0 0 200 72 500 cm /Im1 Do Q", the very string the existing test uses, so that test keeps its input and both its assertions.

For the rectangle I use two pages holding the same words at different heights: Text has "Total due" at y 400, and the second page puts it at y 600. Asking for page 1 must give a Bottom between 398 and 412, and asking for page 2 one between 598 and 612. An engine that ignores the number would return about 400 for both and fail the second range, while the present one-page check would accept it. The ranges are as wide as the existing one, so they demand no more precision than is asked today.

I prefer the same words on both pages to words that occur only on the second. With words missing from page 1, the test would have to say what the engine returns when nothing is found, and nothing here settles that. Two hits at known places avoid the question and still separate the pages clearly.

For the stamp I take three pages with the same text and stamp page 2. The zone starts 200 mm down, well below the "Total due" line at about 156 mm, so it should be empty on an unstamped page. After saving and reopening, the zone must read as nothing on index 0, "APPROVED" on index 1 and nothing on index 2. The middle page matters: a shift in either direction lands on a neighbour that is checked, and a stamp on all pages fails as well.

The first of the new barcode tests puts "RB-2024-0815" on one page and "RB-2024-0816" on the next, at the same spot, and reads the same zone on index 0 and index 1. If the page were ignored, both reads would give the same code. Both names stand in the resources of both pages, which is deliberate: an engine that took images from the resources instead of from what the page draws would probably be caught too.

The second puts both codes on one page. Image 1 stays at y 500 and covers about 50 to 121 mm from the top, inside the zone that starts at 45 mm and is 80 mm high. Image 2 goes to y 100, which is 542 to 742 pt from the top of the 842 pt page, or about 191 to 262 mm, so a zone from 186 to 266 mm holds it entirely. The zones do not overlap, and each contains exactly one whole code with a margin around it.

What remains to be checked by running the tests is the engine itself, as these cases ask things of it that were not asked before. I expect them to hold, but a failure would probably point at a real mix-up of pages or zones and should not be answered by loosening a range. The two descriptions at the top of the file speak of one image and one QR code, so I put them in the plural. The engine is not touched, and callers outside the tests notice nothing.

@@ -1,6 +1,6 @@
 /*
- * Tests the VintaEngine wrapper on PDFs assembled byte by byte, so text positions and an optional
- * greyscale image are known exactly. MakePdf builds the file, Open loads it and asserts success,
+ * Tests the VintaEngine wrapper on PDFs assembled byte by byte, so text positions and any
+ * greyscale images are known exactly. MakePdf builds the file, Open loads it and asserts success,
  * and Zone reads text in a millimetre rectangle with the engine's other settings fixed. Page
  * numbers differ by method. GetText counts from 0. GetTextEx, GetRectangle, Stamp, DeletePage and
  * IsWhitePage take 1 for the first page.
@@ -17,7 +17,7 @@
 namespace renteBex.Tests.Vinta
 {
     /// <summary>
-    /// VintaEngine on PDFs written here: A4 pages, text in Helvetica, a QR code as an image.
+    /// VintaEngine on PDFs written here: A4 pages, text in Helvetica, QR codes as images.
     /// Rectangles given to the engine are in millimetres from the top left.
     /// </summary>
     public class VintaEngineTests
@@ -41,22 +41,30 @@
             return folder;
         }
 
-        /// <summary>One page per content stream; "/Im1 Do" in a page draws the given 8-bit grey image.</summary>
-        static string MakePdf(string folder, byte[] gray, int w, params string[] pages)
+        /// <summary>
+        /// One page per content stream; "/Im1 Do" in a page draws the first of the given 8-bit grey
+        /// images, "/Im2 Do" the second. All images are w pixels wide.
+        /// </summary>
+        static string MakePdf(string folder, byte[][] grays, int w, params string[] pages)
         {
             // Index 1, the Pages object, is filled in at the end once the page numbers are known.
             // Catalog, pages and font are objects 1 to 3.
             var objs = new List<string> { "<</Type/Catalog/Pages 2 0 R>>", null, "<</Type/Font/Subtype/Type1/BaseFont/Helvetica>>" };
             var streams = new Dictionary<int, byte[]>();
             string image = "";
-            if (gray != null)
+            if (grays != null)
             {
-                // The image is object 4, with height gray.Length / w, which is 40000 / 200 = 200
-                // rows in the barcode test. streams is keyed by object number, which equals
-                // objs.Count right after each Add.
-                objs.Add("<</Type/XObject/Subtype/Image/Width " + w + "/Height " + gray.Length / w + "/ColorSpace/DeviceGray/BitsPerComponent 8/Length " + gray.Length + ">>");
-                streams[objs.Count] = gray;
-                image = "/XObject<</Im1 " + objs.Count + " 0 R>>";
+                // The images are objects 4 and up, each with height gray.Length / w, which is
+                // 40000 / 200 = 200 rows for a QR code. streams is keyed by object number, which
+                // equals objs.Count right after each Add.
+                for (int i = 0; i < grays.Length; i++)
+                {
+                    byte[] gray = grays[i];
+                    objs.Add("<</Type/XObject/Subtype/Image/Width " + w + "/Height " + gray.Length / w + "/ColorSpace/DeviceGray/BitsPerComponent 8/Length " + gray.Length + ">>");
+                    streams[objs.Count] = gray;
+                    image += "/Im" + (i + 1) + " " + objs.Count + " 0 R";
+                }
+                image = "/XObject<<" + image + ">>";
             }
             var kids = new StringBuilder();
             foreach (string content in pages)
@@ -98,6 +106,25 @@
             return path;
         }
 
+        /// <summary>A QR code as 200 rows of 200 grey bytes, to be given to MakePdf with w 200.</summary>
+        static byte[] QrCode(string text)
+        {
+            var matrix = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, 200, 200);
+            byte[] gray = new byte[200 * 200];
+            // ZXing's matrix is indexed [x, y]. Set modules become 0, which is black in
+            // DeviceGray, and the rest become 255, filled row by row from the top.
+            for (int y = 0; y < 200; y++)
+                for (int x = 0; x < 200; x++)
+                    gray[y * 200 + x] = matrix[x, y] ? (byte)0 : (byte)255;
+            return gray;
+        }
+
+        /// <summary>Draws an image, counted from 1, 200 by 200 pt large with its bottom left corner at x 72 and y.</summary>
+        static string DrawImage(int number, int y)
+        {
+            return "q 200 0 0 200 72 " + y + " cm /Im" + number + " Do Q";
+        }
+
         static VintaEngine Open(string path)
         {
             VintaEngine engine = new VintaEngine();
@@ -119,6 +146,17 @@
             VintaEngine engine = Open(MakePdf(Folder(), null, 0, Text));
             Assert.Equal(1, engine.PageCount);
             Assert.Equal("Invoice 4711", Zone(engine, 0, InvoiceZone));
+        }
+
+        [Fact]
+        public void FindsTheRectangleOnTheAskedPage()
+        {
+            // The same words stand at y 400 on page 1 and at y 600 on page 2, so the height tells
+            // which page was searched.
+            VintaEngine engine = Open(MakePdf(Folder(), null, 0, Text, "BT /F1 12 Tf 72 600 Td (Total due 99.50) Tj ET"));
+            RectangleF whole = new RectangleF(0, 0, 595, 842);
+            Assert.InRange(engine.GetRectangle("Total due", 1, whole).Bottom, 398, 412);
+            Assert.InRange(engine.GetRectangle("Total due", 2, whole).Bottom, 598, 612);
         }
 
         [Fact]
@@ -131,6 +169,23 @@
             // bottom rather than the millimetres the zones use.
             Assert.InRange(r.Left, 70, 75);
             Assert.InRange(r.Bottom, 398, 412);
+        }
+
+        [Fact]
+        public void AStampStaysOnTheAskedPage()
+        {
+            string folder = Folder();
+            VintaEngine engine = Open(MakePdf(folder, null, 0, Text, Text, Text));
+            RectangleF zone = new RectangleF(20, 200, 150, 20);
+            // Stamp counts pages from 1 and Zone from 0, so the middle page is 2 here and 1 below.
+            engine.Stamp(2, "APPROVED", "Arial", 24, zone, 0, 0, 0, Color.Red, false, false, false, false, false, "");
+            string saved = Path.Combine(folder, "middle.pdf");
+            Assert.True(engine.Save(saved, 10, 1));
+            engine.Close();
+            VintaEngine reopened = Open(saved);
+            Assert.Equal("", Zone(reopened, 0, zone));
+            Assert.Equal("APPROVED", Zone(reopened, 1, zone));
+            Assert.Equal("", Zone(reopened, 2, zone));
         }
 
         [Fact]
@@ -198,18 +253,32 @@
         [Fact]
         public void ReadsABarcodeDrawnWithZXing()
         {
-            var matrix = new ZXing.QrCode.QRCodeWriter().encode("RB-2024-0815", ZXing.BarcodeFormat.QR_CODE, 200, 200);
-            byte[] gray = new byte[200 * 200];
-            // ZXing's matrix is indexed [x, y]. Set modules become 0, which is black in
-            // DeviceGray, and the rest become 255, filled row by row from the top.
-            for (int y = 0; y < 200; y++)
-                for (int x = 0; x < 200; x++)
-                    gray[y * 200 + x] = matrix[x, y] ? (byte)0 : (byte)255;
             // The cm operator scales the unit image to 200 by 200 pt at x 72, y 500. That is about
             // 25 to 96 mm across and 50 to 121 mm down, inside the 20, 45, 80, 80 zone.
-            VintaEngine engine = Open(MakePdf(Folder(), gray, 200, "q 200 0 0 200 72 500 cm /Im1 Do Q"));
+            VintaEngine engine = Open(MakePdf(Folder(), new[] { QrCode("RB-2024-0815") }, 200, DrawImage(1, 500)));
             Assert.Equal("RB-2024-0815", Zone(engine, 0, new RectangleF(20, 45, 80, 80), new[] { BarcodeType.QR_Code }));
             Assert.Equal(BarcodeType.QR_Code, engine.LastBarcode);
+        }
+
+        [Fact]
+        public void ReadsTheBarcodeOfTheAskedPage()
+        {
+            // Both codes stand at the same spot, each on a page of its own.
+            byte[][] codes = { QrCode("RB-2024-0815"), QrCode("RB-2024-0816") };
+            VintaEngine engine = Open(MakePdf(Folder(), codes, 200, DrawImage(1, 500), DrawImage(2, 500)));
+            RectangleF zone = new RectangleF(20, 45, 80, 80);
+            Assert.Equal("RB-2024-0815", Zone(engine, 0, zone, new[] { BarcodeType.QR_Code }));
+            Assert.Equal("RB-2024-0816", Zone(engine, 1, zone, new[] { BarcodeType.QR_Code }));
+        }
+
+        [Fact]
+        public void ReadsTheBarcodeInsideTheZone()
+        {
+            // Both codes stand on one page. The second, at y 100, is about 191 to 262 mm down.
+            byte[][] codes = { QrCode("RB-2024-0815"), QrCode("RB-2024-0816") };
+            VintaEngine engine = Open(MakePdf(Folder(), codes, 200, DrawImage(1, 500) + "\n" + DrawImage(2, 100)));
+            Assert.Equal("RB-2024-0815", Zone(engine, 0, new RectangleF(20, 45, 80, 80), new[] { BarcodeType.QR_Code }));
+            Assert.Equal("RB-2024-0816", Zone(engine, 0, new RectangleF(20, 186, 80, 80), new[] { BarcodeType.QR_Code }));
         }
 
         [Fact]
